Ranking queries can be limited to the current day, the current week or all time, but there is no way to ask for the current month. A game that runs monthly competitions has to work out the month's start itself, repeating the leaderboard's offset and rollover rules. Please add a Monthly choice to TotalizeSpan that works for both whole-board and single-user rankings. The month should open on its first day at the configured daily start hour and minute, in leaderboard local time. The existing spans must keep their results and their numeric values.

TotalizeSpan offers Daily, Weekly and Total today. Its summary says the first two become a computed start time while Total sends no start_time. Nothing lies between a week and all time. A caller who wants this month's standings can only use the overload that takes a DateTime and supply the instant. That instant depends on the leaderboard's UTC offset and on the time of day at which a new day begins, and a caller would easily get one of them wrong.

The calculation belongs beside the daily and weekly ones, because it needs the same settings and the same local-time frame. I add CalcMonthlyStartTime, which shifts the current UTC time by FASLeaderboard.utcOffset, takes day 1 of that local month at dailyStartTimeHour and dailyStartTimeMinute, and steps back a month if that moment is still ahead. It then undoes the offset. Both span overloads, GetRanking and GetUserRanking, get a branch that hands the result to their DateTime counterparts, so the request itself needs nothing new: it is still just a start time.

I considered separate settings for the monthly start, the way the week has its own. That would mean extending FASLeaderboard and asking every game to configure one more thing. Reusing the daily start time has a better property anyway: the month turns over exactly when its first leaderboard day does, so a monthly window is made of whole daily windows. A score from 03:00 on the first, with a 05:00 daily start, still counts for the previous day and therefore for the previous month.

The position of the new enum member matters. FASLeaderboard converts its own span value with a cast to LeaderboardService.TotalizeSpan, so the numbers behind the names are effectively part of the interface. Total is 2 at present. Putting Monthly between Weekly and Total would read more naturally, but it would make Total 3 and silently turn all-time requests through that cast into monthly ones. I append Monthly after Total, which leaves 0, 1 and 2 as they are. The public span type on the FASLeaderboard side probably needs a matching member before callers can reach this through it; that still has to be checked and is separate from this work.

Take an offset of 9, a daily start of 05:00 and a current time of 2024-02-29 19:30 UTC. Local time is 2024-03-01 04:30. The candidate is 2024-03-01 05:00, which is later than local now, so it moves to 2024-02-01 05:00 and comes back as 2024-01-31 20:00 UTC. Half an hour later local now equals the candidate, the comparison is no longer greater than zero, and the result is 2024-02-29 20:00 UTC. Under the present code there is no named span that yields the first value, and a cast of 3 falls through to the last call in each method with DateTime.MinValue, the all-time ranking. After this, 3 means the current month, the one visible shift for anyone passing an undefined number.

Stepping back with AddMonths rather than a fixed number of days handles months of different length, and since the candidate is always day 1 there is no clamping to worry about. In January it lands on 1 December of the previous year. I read the clock once into localNow and use that value for both the date and the comparison, so the two cannot disagree if midnight passes between them. The value is built with DateTimeKind.Utc, and AddMonths and AddHours preserve that kind, so it should format like the other computed starts.

Two comments would become untrue: the file header, which speaks only of daily and weekly rankings turning into a start time, and the enum summary. Both get the monthly case.

Tests should pin the rollover on both sides of the first-day start time, the January step into December, and an offset that puts local time in a different month from UTC. Because the method reads DateTime.UtcNow directly, a test probably has to choose the offset and start time relative to the real clock. It is also worth asserting that Daily, Weekly and Total remain 0, 1 and 2, and that both the board and the user ranking accept Monthly.

@@ -5,8 +5,8 @@
  * and reruns itself with the same arguments, or reports Error.ErrorCode.NotLogIn if login fails.
  * Requests carry the same four headers and go through FAS.Instance.WWWRunner. An unaccepted status
  * (only 200, or 200 and 201 when posting a score) comes back as an Error built from the status and
- * body; otherwise the caller gets the parsed model plus any parse error. Daily and weekly rankings
- * first turn the span into a UTC start time computed from the FASLeaderboard settings.
+ * body; otherwise the caller gets the parsed model plus any parse error. Daily, weekly and monthly
+ * rankings first turn the span into a UTC start time computed from the FASLeaderboard settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,17 @@
 		public static readonly uint DefaultPageNumber = 1;
 
 		/// <summary>
-		/// Chooses the ranking window: Daily and Weekly become a computed start time, and Total
-		/// sends no start_time at all.
+		/// Chooses the ranking window: Daily, Weekly and Monthly become a computed start time, and
+		/// Total sends no start_time at all.
 		/// </summary>
 		public enum TotalizeSpan
 		{
 			Daily,
 			Weekly,
 			Total,
+			// Kept last: FASLeaderboard casts its own span to this enum by number, so the values
+			// above must not shift.
+			Monthly,
 		}
 
 		protected Client client;
@@ -331,6 +334,34 @@
 			return weeklyStartTime;
 		}
 
+		/// <summary>
+		/// Returns the UTC instant at which the current monthly window opened: the first day of the
+		/// month at the daily start hour and minute, in the same local-time frame as the daily
+		/// calculation.
+		/// </summary>
+		DateTime CalcMonthlyStartTime()
+		{
+			var localNow = DateTime.UtcNow.AddHours(FASLeaderboard.utcOffset);
+
+			var monthlyStartTime = new DateTime(localNow.Year, localNow.Month, 1
+				, FASLeaderboard.dailyStartTimeHour
+				, FASLeaderboard.dailyStartTimeMinute
+				, 0
+				, DateTimeKind.Utc);
+
+			// On the first day, before the daily start time, the previous month is still running.
+			// Example: with start 05:00 and local now March 1 04:30, the window opened on
+			// February 1 at 05:00.
+			if (monthlyStartTime.CompareTo (localNow) > 0) {
+				monthlyStartTime = monthlyStartTime.AddMonths (-1);
+			}
+
+			// Undo the offset so the start is returned as UTC.
+			monthlyStartTime = monthlyStartTime.AddHours (-FASLeaderboard.utcOffset);
+
+			return monthlyStartTime;
+		}
+
 		public void GetRanking(string leaderboardId, TotalizeSpan span, bool onlyFriends, uint page, Action<IList<Score>, ListMeta, Error> callback)
 		{
 			if (span == TotalizeSpan.Daily) {
@@ -340,6 +371,11 @@
 
 			if (span == TotalizeSpan.Weekly) {
 				GetRanking (leaderboardId, CalcWeeklyStartTime (), onlyFriends, page, callback);
+				return;
+			}
+
+			if (span == TotalizeSpan.Monthly) {
+				GetRanking (leaderboardId, CalcMonthlyStartTime (), onlyFriends, page, callback);
 				return;
 			}
 
@@ -430,6 +466,11 @@
 				return;
 			}
 
+			if (span == TotalizeSpan.Monthly) {
+				GetUserRanking (leaderboardId, userId, CalcMonthlyStartTime (), onlyFriends, callback);
+				return;
+			}
+
 			GetUserRanking (leaderboardId, userId, DateTime.MinValue, onlyFriends, callback);
 		}
 
